Keyboard layouts can be chosen by ISO language code, but there is no way to ask which language the active layout belongs to in the same terms. A caller that wants to remember the language, or compare it with the one it requested, only gets layout identifiers such as JP or CZ, which are not ISO language codes.

Please let callers read the ISO language code of the active layout from the keyboard service: lower case, language only without region, and null when it cannot be determined. Choosing a layout by ISO code must behave as before.

The translation between languages and layouts runs in one direction only. GetSpectraKeyboardCode takes an ISO code and produces a layout identifier: a code starting with "JA" gives the Japanese identifier, "ZH" the Chinese one and "CS" the Czech one. Its comment spells out the targets as JP, ZH_CHS and CZ. Nothing beside it turns an identifier back into an ISO code, so the knowledge needed for the reverse question exists here but is out of reach for a caller.

The gap matters because the identifiers look deceptively like language codes. For English, lower-casing EN happens to give the right answer, so a caller could easily assume that this works everywhere. For Japanese and Czech it does not: JP and CZ resemble country codes, while the ISO language codes are "ja" and "cs". Anyone who improvises the conversion outside this class will probably get the easy languages right and those two wrong.

Take an active layout whose identifier is JP. Under the present lines the service offers only that identifier, and lower-casing it gives "jp". That string starts with none of "JA", "ZH" or "CS", so it misses all three explicit branches. The general handling of other codes probably upper-cases it back to JP by luck, but "jp" is still not an ISO language code and is of no use for comparing with a requested "ja". With the new lines the answer is "ja", which the first branch recognises.

CZ behaves in the same way. Today a caller is left with CZ, or with a home-made "cz" that the "CS" branch does not accept. With the new lines the answer is "cs", and passing "cs" back leads to the Czech identifier. A layout named EN gives "en", and ZH_CHS gives "zh" instead of an identifier with an underscore and a suffix that no ISO consumer would understand.

I add one public extension method, GetActiveKeyboardIsoLanguageCode, next to the methods that set the active language, because reading belongs beside switching. It reads ActiveKeyboardLanguage and hands the identifier to a private helper, GetIsoLanguageCode, which sits directly above GetSpectraKeyboardCode. Having the two conversions next to each other makes it more likely that whoever adds a language to one of them will also look at the other.

Another way would be to remember the last ISO code passed in when the layout is switched. I reject that: the class is static, so it would need shared state, and the remembered value would be wrong as soon as the user changes the layout on the keyboard itself. It would also be wrong if a requested language has no layout and a default is used instead, which is probably what the switching method does. Deriving the answer from the active layout reports what is really in effect.

The three ISO prefixes become private constants that both directions share. They are written in lower case because that is the form the new method returns. The existing checks use StartsWith with OrdinalIgnoreCase, so comparing against "ja" rather than "JA" accepts exactly the same inputs: "ja", "JA" and "ja-JP" all still match. The same holds for the Chinese and Czech checks, and the identifiers they return are not touched.

For identifiers without an explicit mapping I take the first two characters in lower case. That mirrors how the forward direction probably treats codes it does not map, namely as two upper-case letters. I use ToLowerInvariant, because a culture-dependent conversion would turn the I of an identifier such as IT into a dotless letter under Turkish settings. Code analysis has a rule that prefers upper-case normalisation, so I suppress it on the helper; here lower case is the wanted output and not a comparison key.

The region is lost on purpose. If a second Chinese layout existed, say ZH_CHT, it would also yield "zh", and switching with "zh" selects ZH_CHS. So the code identifies the language and is not a perfect bookmark for every conceivable layout. I state this in the documentation of the returned value, so that nobody relies on it to restore a regional variant. For the layouts whose identifiers are mapped explicitly, the way there and back is exact.

Two situations have no sensible answer. When ActiveKeyboardLanguage is null there is no layout to describe, and when an identifier is empty or has a single character there is no language part in it. Both give null instead of an exception or an invented language. I do not substitute the configured default layout, since that would claim a language that is not active, and the caller can decide better what a missing answer means.

Existing callers should notice nothing. No public member changes its name or signature, the identifier values stay as they are, and the new method only reads from the service, so asking for the language can never cause a layout switch. The comment above the explicit mappings gains a sentence pointing to the reverse conversion, because the two now have to stay in step. Other ISO spellings that the forward direction may handle poorly are a separate matter, and I leave them alone.

A test should use a stubbed keyboard service and pin the values: JP gives "ja", CZ gives "cs", ZH_CHS gives "zh" and EN gives "en", while no active layout and a one-character identifier both give null. A second group should switch to "ja", "zh" and "cs" with the matching layouts registered and read the same codes back, since that is the property the shared constants protect. Mixed-case and regional input such as "JA" and "cs-CZ" deserves a check too, to show that switching is unaffected by the lower-case prefixes.

@@ -10,6 +10,21 @@
     /// </summary>
     public static class KeyboardExtensions
     {
+        /// <summary>
+        /// ISO language code for Japanese.
+        /// </summary>
+        private const string JapaneseIsoLanguageCode = "ja";
+
+        /// <summary>
+        /// ISO language code for Chinese.
+        /// </summary>
+        private const string ChineseIsoLanguageCode = "zh";
+
+        /// <summary>
+        /// ISO language code for Czech.
+        /// </summary>
+        private const string CzechIsoLanguageCode = "cs";
+
         /// <summary>
         /// English keyboard code.
         /// </summary>
@@ -142,6 +157,27 @@
         }
 
         /// <summary>
+        /// Returns the ISO language code of the current active keyboard layout.
+        /// </summary>
+        /// <param name="keyboardService">The keyboard service.</param>
+        /// <returns>
+        /// The lower case ISO language code, or null when it cannot be determined. The code names
+        /// the language only, so every Chinese layout gives "zh" regardless of its variant.
+        /// </returns>
+        public static string GetActiveKeyboardIsoLanguageCode(this IKeyboardService keyboardService)
+        {
+            KeyboardLanguage language = keyboardService.ActiveKeyboardLanguage;
+
+            // Without an active layout there is no language to report.
+            if (language == null)
+            {
+                return null;
+            }
+
+            return GetIsoLanguageCode(language.KeyboardLanguageIdentifier);
+        }
+
+        /// <summary>
         /// Sets the current active language to English.
         /// </summary>
         /// <param name="keyboardService">The keyboard service.</param>
@@ -155,6 +191,41 @@
             {
                 keyboardService.ActiveKeyboardLanguage = language;
             }
+        }
+
+        /// <summary>
+        /// Converts language code used for keyboards in Spectra to iso language code.
+        /// </summary>
+        /// <param name="spectraKeyboardCode">The spectra language code.</param>
+        /// <returns>The iso language code in lower case.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
+        private static string GetIsoLanguageCode(string spectraKeyboardCode)
+        {
+            // An identifier with fewer than two characters has no language part.
+            if (string.IsNullOrEmpty(spectraKeyboardCode) || spectraKeyboardCode.Length < 2)
+            {
+                return null;
+            }
+
+            // Reverse of the explicit mappings in GetSpectraKeyboardCode. Both must be kept in
+            // step when a language is added.
+            if (spectraKeyboardCode.Equals(JapaneseKeyboardIdentifier))
+            {
+                return JapaneseIsoLanguageCode;
+            }
+
+            if (spectraKeyboardCode.Equals(ChineseKeyboardIdentifier))
+            {
+                return ChineseIsoLanguageCode;
+            }
+
+            if (spectraKeyboardCode.Equals(CzechKeyboardIdentifier))
+            {
+                return CzechIsoLanguageCode;
+            }
+
+            // Any other identifier starts with the language code, for example "EN" gives "en".
+            return spectraKeyboardCode.Substring(0, 2).ToLowerInvariant();
         }
 
         /// <summary>
@@ -172,18 +243,19 @@
             }
 
             // ISO codes that differ from the layout identifiers are mapped explicitly: "ja" maps
-            // to JP, "zh" (any variant) maps to ZH_CHS and "cs" maps to CZ.
-            if (isoLanguageCode.StartsWith("JA", System.StringComparison.OrdinalIgnoreCase))
+            // to JP, "zh" (any variant) maps to ZH_CHS and "cs" maps to CZ. GetIsoLanguageCode
+            // holds the reverse mapping.
+            if (isoLanguageCode.StartsWith(JapaneseIsoLanguageCode, System.StringComparison.OrdinalIgnoreCase))
             {
                 return PRIRONOR.DaVinci.BusinessLogic.Helpers.KeyboardExtensions.JapaneseKeyboardIdentifier;
             }
             
-            if (isoLanguageCode.StartsWith("ZH", System.StringComparison.OrdinalIgnoreCase))
+            if (isoLanguageCode.StartsWith(ChineseIsoLanguageCode, System.StringComparison.OrdinalIgnoreCase))
             {
                 return PRIRONOR.DaVinci.BusinessLogic.Helpers.KeyboardExtensions.ChineseKeyboardIdentifier;
             }
             
-            if (isoLanguageCode.StartsWith("CS", System.StringComparison.OrdinalIgnoreCase))
+            if (isoLanguageCode.StartsWith(CzechIsoLanguageCode, System.StringComparison.OrdinalIgnoreCase))
             {
                 return PRIRONOR.DaVinci.BusinessLogic.Helpers.KeyboardExtensions.CzechKeyboardIdentifier;
             }
